Trail copies sometimes appear turned the wrong way. When the player's rotation crosses the 0/360 degree boundary between two recorded samples, the copies placed between them are rotated by a large, wrong angle. For example, between 355° and 5° a copy can come out at 180°. Squares and triangles visibly twist out of line in the afterimage; circles hide the problem. Copies between two samples should sit at an angle between those samples the short way round. Trails whose rotation does not cross the boundary should look exactly as they do now.

RenderHistory walks a time offset from zero up to the trail length. For each step it turns the offset into a fractional history index, takes the samples just below and just above that index, and blends them with `param` to place one pooled copy. Position and rotation are both blended with the same weighted sum, `lower * (1 - param) + upper * param`. The shape comes from the lower sample.

That sum suits positions, but not angles. The stored rotations are probably Euler z angles from a Transform, which Unity reports in the range 0 to 360. A shape that turns a few degrees past zero between two physics steps is therefore stored as something like 355 followed by 5, even though it only moved ten degrees.

Take lower = 355, upper = 5, param = 0.5. The current line gives 355 × 0.5 + 5 × 0.5 = 180, so the copy faces the opposite way to both samples. At param = 0.25 it gives 355 × 0.75 + 5 × 0.25 = 267.5, while the true angle is 357.5. In general the error is 360 × param. It is zero only at the two sample points themselves.

Whether this shows depends on the shape. A circle looks the same at any angle, so nothing is visible. A square repeats every 90 degrees, so the error hides only when param is a multiple of 0.25 and shows for every other value. A triangle repeats every 120 degrees, so most intermediate copies are visibly skewed. Copies are spaced by `timeStep`, not by whole samples, so fractional params are the normal case. Any square or triangle that rotates through zero while the trail is drawn will throw off a few wrongly turned afterimages.

The fix is to blend the angle the short way round. Mathf.LerpAngle does exactly that. It takes the difference modulo 360, folds it into the range −180 to 180, and adds the clamped fraction of it to the start angle. For 355 and 5 at 0.5 it computes a difference of 10 and returns 360, which Quaternion.Euler treats the same as 0. For the reverse pair, lower = 10 and upper = 350 at 0.25, the difference folds to −20 and the result is 5. The old sum gives 95 there.

I considered two other approaches. One is to build quaternions for both samples and Slerp between them. That also takes the short path, but it adds two conversions per copy only to end up with a z rotation that the code already expresses as a float. The other is to unwrap the angle when it is recorded, so that consecutive samples never jump by 360. That would change what the history component stores, and other code may read those values, so the repair belongs where the blending happens.

LerpAngle leaves one ambiguity. If the shape really turns more than 180 degrees within one physics step, the short path is the wrong path. At the usual step length that means spinning at thousands of degrees per second, far beyond anything the player's rotation pivot plausibly does, so the short path is the right guess. LerpAngle also clamps its fraction to 0..1. `param` comes from InverseLerp, which already lies in that range, so nothing changes there. Results slightly above 360 or below 0 are harmless, because they go straight into Quaternion.Euler.

Samples that do not straddle the boundary blend exactly as before. For 30 and 50 at 0.5, the old sum and LerpAngle both give 40, because the folded difference is just 20. At the head of the trail the offset is zero, `indexLower` equals `indexUpper`, InverseLerp returns 0 and both forms return the lower sample unchanged. Only pairs whose plain difference exceeds 180 in size change, and those are exactly the broken ones.

While working on this blend I also want one time base for the whole sample lookup. Today `indexLower` and `indexUpper` divide the offset by Time.deltaTime, while `param` divides it by Time.fixedDeltaTime. The history is filled once per physics step. Inside the physics step, Unity reports deltaTime as fixedDeltaTime, so the two agree today. Still, the index and its fraction must come from the same number, or `param` stops describing the position between `indexLower` and `indexUpper`. I compute the fractional index once from Time.fixedDeltaTime, derive floor, ceiling and `param` from it, and say in the comment that the index counts physics steps. At the default step of 0.02 and an offset of 0.05, that index is 2.5. This gives lower 2, upper 3 and param 0.5, the same as today.

Nothing else in the loop moves. The position blend stays linear, because positions have no wrap-around. The copy keeps the shape of the lower sample, is placed at z = 5, and keeps the same alpha and material choice. The spacing of copies along the offset is also untouched. The comment that says param blends position and rotation stays true, and I add a short note on the rotation line explaining why it wraps.

For a test, the death tests already build a NewTrail with one shape object for all three templates and a shape transform as `rotationPivot`. That setup fits well. A case should record samples whose pivot angle goes from 355 to 5 across one step, run a physics step, and check that every enabled copy has a z rotation within a few degrees of 0 (mod 360), never near 180. A second case with two angles that do not wrap, such as 30 and 50, should pin down that intermediate copies still land strictly between them, so the plain case stays as it was.

@@ -176,12 +176,14 @@
         // At speed 10 the length is 0.25 × 0.75 = 0.1875.
         while (offset < tailTime * (1 - 0.5f * Mathf.InverseLerp(8, 12, history.GetSpeed(0))))
         {
-            // The time offset becomes a fractional history index, and param blends the lower and
-            // upper samples for position and rotation.
-            int indexLower = Mathf.FloorToInt(offset / Time.deltaTime);
-            int indexUpper = Mathf.CeilToInt(offset / Time.deltaTime);
+            // The time offset becomes a fractional history index, counted in physics steps because
+            // the history is recorded once per FixedUpdate, and param blends the lower and upper
+            // samples for position and rotation.
+            float sampleIndex = offset / Time.fixedDeltaTime;
+            int indexLower = Mathf.FloorToInt(sampleIndex);
+            int indexUpper = Mathf.CeilToInt(sampleIndex);
             if (indexLower < 0) indexLower = 0;
-            float param = Mathf.InverseLerp(indexLower, indexUpper, offset / Time.fixedDeltaTime);
+            float param = Mathf.InverseLerp(indexLower, indexUpper, sampleIndex);
             VisualShapes.PlayerShapes shape = history.GetShape(indexLower);
             int shapeIndex = (int)shape;
 
@@ -192,7 +194,9 @@
             pos.z = 5;
             renderers[shapeUsedIndex[shapeIndex]].transform.position = pos;
             
-            float rot = history.GetRot(indexLower) * (1 - param) + history.GetRot(indexUpper) * param;
+            // Angles wrap at 360, so they are blended the short way round: 355 and 5 meet at 0
+            // instead of sweeping back through 180.
+            float rot = Mathf.LerpAngle(history.GetRot(indexLower), history.GetRot(indexUpper), param);
             Vector3 rotE = new Vector3(0, 0, rot);
             renderers[shapeUsedIndex[shapeIndex]].transform.localRotation = Quaternion.Euler(rotE);
 
